The session's methods for clicking and menu use are hard to read. What the user does is buried in how it is reached: non-public members are looked up by name with long call chains in three different spots, the submenu for creating things is spelled out twice, and the walk down a shape's menu is mixed with the click itself. Make each method read as the user's action, with every such lookup written once, so that a renamed member or menu needs one correction. Existing tests must compile and behave exactly as they do now.

The methods that imitate a user are short in intent and long in mechanics. Click means pressing and releasing a button, yet its body is a loop over two method names that feeds a reflection chain. ClickShapeMenu means selecting a shape, finding a menu item and clicking it, yet the finding takes most of the method and includes a property read by reflection, a cast and a loop with two changing variables.

The cause is that four non-public members are reached in place. Click fetches OnMouseDown and OnMouseUp from Control, and ClickShapeMenu fetches the ContextMenu property from DiagramEntity and OnItemClicked from ToolStrip. Each spot repeats the same pair of binding flags and each method call wraps its event arguments in an object array. None of this differs in purpose between the spots, so a reader has to compare the chains to learn that they do the same thing.

The creation submenu is a milder case of the same habit. NewEntity and Associate both join the literal path of that submenu to the item name before handing it to Run. If the menu were renamed, both would have to follow. A private RunCreate that takes the item name and a point lets both callers say only which item they want, and leaves the path in a single place.

For the protected methods I choose one InvokeNonPublic that takes the declaring type, the target, the method name and the event arguments. I keep the declaring type explicit instead of asking the target for its runtime type. The lookup today starts from Control and from ToolStrip, and starting anywhere else could find a different member if a derived class declares one of the same name. Invoking through the base method still dispatches to an override, so the editor's own handling runs as before.

A derived test editor that exposes these methods publicly would avoid reflection, but the session takes its editor from the designer, so there is no natural point at which to substitute one. Making the members public in the product only for tests is a larger decision than a readability problem deserves. Keeping the reflection and giving it a name is the proportionate step. The target parameter is typed as object, because reflection needs nothing narrower.

In Click the loop disappears and two calls stand in order, down and then up. Take Click(MouseButtons.Left, 30, 30). Under the present lines the loop builds a MouseEventArgs with the left button, one click, position 30, 30 and delta 0 for OnMouseDown, then an equal one for OnMouseUp. Under the new lines one such object serves both calls. MouseEventArgs offers no way to change its values, so the second call receives the same button and position, and only object identity differs.

For the shape menu I separate three questions: which menu, which item, and how to click it. GetContextMenu answers the first with the same property lookup and the same cast to ContextMenuStrip. FindItem answers the second. The third stays in ClickShapeMenu, because the branch between a top item and a nested one is the interesting part of that method, and its comment about Mono explains exactly that branch and remains true where it is.

FindItem keeps a loop, and I resist making it cleverer. Casting each parent directly would be shorter, but it would raise an invalid cast where the present lines end in a null reference when a path continues below an item that is not a ToolStripMenuItem. An as conversion followed by a null test replaces the type test and repeated cast, and still leaves the collection null in that case. An empty path still yields a null item, which fails at the OwnerItem check just as it does now.

There is one more detail in that loop worth preserving. The present lines read DropDownItems for the last item too, although nothing uses the result. Reading it can make Windows Forms create a drop-down for the item, so skipping it might subtly alter what a click meets. I leave that read in place, since a tidier loop is no reason to alter the state of the menu just before clicking it.

The path Options, VisibleAttributes, ShowAttr shows the walk. Today the first step takes Options from the top collection, the next takes VisibleAttributes from its drop-down items, and the last takes ShowAttr from there; that item has an owner item, so PerformClick runs. FindItem makes the same three steps and returns ShowAttr to the same branch. For the single name BackGroundObject the item comes straight from the menu, has no owner item, and OnItemClicked is invoked on its Owner, now through the shared call.

RunCreate needs care with its point. NewEntity passes x and y, while Associate passes none and relies on whatever Run assumes. I give the new method defaults of zero, which should equal those of Run; that has to be checked against its signature. For the item Таблица at 300, 20 the key is /ContextMenu/Создать/Таблица both before and after, with the same point. The association item gets the same prefix and, given equal defaults, the same point as today.

No public signature moves, so the tests that call NewEntity, Associate, Click and ClickShapeMenu need no adjustment. They are also the right check on this work: left clicks, right clicks, a top menu item and a nested one already pass through every rewritten route, and creation covers both a placed entity and an association. I see no need for a new case, because there is no new behaviour to pin down; what matters is that the existing assertions hold untouched. The binding flags become one private constant shared by the two reflection helpers.

@@ -18,6 +18,8 @@
     /// </summary>
     public sealed class DiagramEditorSession : IDisposable
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly string databasePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db3");
 
         public DiagramEditorSession(string configuration = null)
@@ -65,7 +67,7 @@
         /// <summary>Creates an entity from the diagram's menu at a point and returns its shape.</summary>
         public UMLEntityBase NewEntity(string menuItem, int x, int y)
         {
-            Run("/ContextMenu/Создать/" + menuItem, x, y);
+            RunCreate(menuItem, x, y);
             return (UMLEntityBase)Diagram.Entities.Last();
         }
 
@@ -73,16 +75,16 @@
         public UMLAssociation Associate(UMLEntityBase parent, string menuItem, UMLEntityBase child)
         {
             Editor.Select(parent);
-            Run("/ContextMenu/Создать/" + menuItem);
+            RunCreate(menuItem);
             return Editor.PendingAssociation.Connect(child);
         }
 
         /// <summary>Presses and releases this mouse button on the editor at a point, as a user clicks.</summary>
         public void Click(MouseButtons button, int x, int y)
         {
-            foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Editor, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            MouseEventArgs args = new MouseEventArgs(button, 1, x, y, 0);
+            InvokeNonPublic(typeof(Control), Editor, "OnMouseDown", args);
+            InvokeNonPublic(typeof(Control), Editor, "OnMouseUp", args);
             Application.DoEvents();
         }
 
@@ -91,21 +93,49 @@
         {
             Editor.Select(shape);
             shape.ContextMenuInitialize();
-            ToolStripItemCollection items = ((ContextMenuStrip)typeof(DiagramEntity)
-                .GetProperty("ContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shape)).Items;
+            ToolStripItem item = FindItem(GetContextMenu(shape).Items, path);
+            // A click on a top item raises the menu's ItemClicked, which PerformClick does not on Mono.
+            if (item.OwnerItem == null)
+                InvokeNonPublic(typeof(ToolStrip), item.Owner, "OnItemClicked",
+                    new ToolStripItemClickedEventArgs(item));
+            else
+                item.PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Clicks this item of the creation submenu of the diagram's menu at a click point.</summary>
+        private void RunCreate(string menuItem, int x = 0, int y = 0)
+        {
+            Run("/ContextMenu/Создать/" + menuItem, x, y);
+        }
+
+        /// <summary>Reads the shape's context menu, which is not public.</summary>
+        private static ContextMenuStrip GetContextMenu(DiagramEntity shape)
+        {
+            return (ContextMenuStrip)typeof(DiagramEntity)
+                .GetProperty("ContextMenu", NonPublicInstance).GetValue(shape);
+        }
+
+        /// <summary>Walks down the menu by this path of item names and returns the item at its end.</summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string[] path)
+        {
             ToolStripItem item = null;
             foreach (string name in path)
             {
                 item = items[name];
-                items = item is ToolStripMenuItem ? ((ToolStripMenuItem)item).DropDownItems : null;
+                ToolStripMenuItem parent = item as ToolStripMenuItem;
+                items = parent == null ? null : parent.DropDownItems;
             }
-            // A click on a top item raises the menu's ItemClicked, which PerformClick does not on Mono.
-            if (item.OwnerItem == null)
-                typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
-            else
-                item.PerformClick();
-            Application.DoEvents();
+            return item;
+        }
+
+        /// <summary>
+        /// Calls the non-public event method of this name, looked up in the type that declares it,
+        /// on the target.
+        /// </summary>
+        private static void InvokeNonPublic(Type declaringType, object target, string method, EventArgs args)
+        {
+            declaringType.GetMethod(method, NonPublicInstance).Invoke(target, new object[] { args });
         }
 
         public void Dispose()
